The event list adapter works out where each section of the list begins and ends in several places. Drawing a row and looking up its item each spell out long, partly redundant boundary conditions. The item lookup also recounts header rows by hand, although the header positions already give the answer, and the reveal row repeats the hidden header's position calculation. A layout change could easily reach one copy and miss another, so a tapped row would return the wrong item. Keep each rule in one place, with rows, items, positions and the public members exactly as they are today.

The list is flat, so everything depends on turning a row position into a section and an index within that section. GetView does this to draw a row, and the indexer does it to return the item behind a row. The two have to agree on every position. Today they agree only because the same conditions are written out twice and happen to match.

The own-events test shows the problem best. In both members it accepts a position that is past OrganizerEventHeader and before InvitationsHeader. It then offers a second alternative, that HiddenInvitationsHeader is not null and the position is before InvitationsHeader. The upper bound is the same in both, so the second alternative adds no positions to the first. A reader still has to compare them term by term to find that out.

The remaining clause accepts any position when InvitationsHeader and HiddenInvitationsHeader are both null. InvitationsHeader is declared as int?, but it probably always yields a value, since an empty own-events section still takes a row and the section after it still has a header. I have to confirm that in its getter before relying on it. If it holds, the clause is dead and the test is just the open interval between the two headers.

The invitations test has a similar redundancy. It asks whether HiddenInvitationsHeader is null, or is not null and greater than the position. The not-null half is already implied once the first alternative has failed. Comparing an int with a null int? gives false in C#, so the shorter form is also safe without it. The leading null check on InvitationsHeader is covered by the same rule, because position > InvitationsHeader is false when the header is null.

The index arithmetic is where the two members really drift apart. GetView subtracts InvitationsHeader.Value + 1 to find an invitation. The indexer instead starts with two header rows, raises that to three when there are no own events, and adds the number of own events. For hidden invitations it repeats the exercise with three or four rows and also adds Math.Max(1, EventList.Invitations.Count()). Both are reconstructions of a header position that the adapter already exposes.

Take two own events, three invitations and one hidden invitation, which puts the invitations header at 3 and the hidden header at 7. For row 4 the indexer currently computes 4 - (2 + 2) = 0, and subtracting the header position plus one gives 4 - (3 + 1) = 0. For row 8 it currently computes 8 - (2 + 3 + 3) = 0, and the header form gives 8 - (7 + 1) = 0. The same items come back.

The empty sections are the cases that could break this. With no own events the invitations header is at 2, so row 3 gives 3 - (0 + 3) = 0 today and 3 - (2 + 1) = 0 from the header. If there are also no invitations but one hidden invitation, the hidden header is at 4, because the empty section still counts as one row. Row 5 then gives 5 - (0 + 1 + 4) = 0 today and 5 - (4 + 1) = 0 afterwards. The placeholder rows are already part of the header positions, so no special case is needed.

ShowHiddenInvitationsField is the last copy. Its comment already says it yields the same position as HiddenInvitationsHeader, yet it works the number out for itself from the invitations header and the invitation count. I make it return HiddenInvitationsHeader, so the comment becomes true by construction. The property itself has to stay, and it has to stay nullable: the fragment that owns this adapter checks it for null and compares it with the tapped position before it turns ShowHiddenInvitations on.

For the section tests I add two private methods, IsInOrganizerSection and IsInInvitationsSection, and call them from both GetView and the indexer. One alternative is a single method that returns a section and an index together, which both members could switch on. That would reshape the whole branch order of GetView, including its headers and placeholder rows, and it would need a new type. Two small predicates remove the duplication while each branch stays where it is, which makes it much easier to verify that nothing changes.

The order of the branches still matters. The own-events predicate is also true for the 'no events' row of an empty section. GetView handles that row in the branch just before, and the indexer checks for an empty OrganizerEvents as soon as it enters the section. I say so in the method's summary, because someone calling it elsewhere could otherwise assume that every accepted row has an event behind it. The invitations predicate likewise has no upper limit when nothing is hidden, so the indexer's comparison of element with the invitation count remains necessary.

I leave the hidden section's own condition in the indexer alone. It is already a single comparison against HiddenInvitationsHeader, and wrapping it would add a name without removing a copy. Only its arithmetic changes. The comments that explain the hand-counted header rows would be false afterwards, so I replace them with short examples based on the header position. Nothing a caller can notice should differ, and the fragment's lookup of an item by position keeps returning the same EventListItem.

A test should pin down the item for every row across the combinations of empty and filled sections. The important ones are two own events with three invitations and one hidden, no own events with some invitations, and no own events or invitations with one hidden. Each should check that headers and 'no events' rows give null and that the first and last row of each section give the matching item. It should also check that ShowHiddenInvitationsField equals HiddenInvitationsHeader, both when hidden invitations exist and when both are null.

@@ -63,12 +63,7 @@
                 // No events
                 view = ListViewItemHelper.CreateSingleRowListItem(Activity, parent, Resource.String.no_events, false);
             }
-            else if (position > OrganizerEventHeader && 
-                     (((InvitationsHeader != null && position < InvitationsHeader))
-                     ||
-                     (HiddenInvitationsHeader != null && position < InvitationsHeader)) ||
-                     (InvitationsHeader == null &&
-                      HiddenInvitationsHeader == null ))
+            else if (IsInOrganizerSection(position))
             {
                 // Event
                 int index = position - (OrganizerEventHeader + 1);
@@ -85,9 +80,7 @@
                 // No events
                 view = ListViewItemHelper.CreateSingleRowListItem(Activity, parent, Resource.String.no_events, false);
             }            
-            else if (InvitationsHeader != null && position > InvitationsHeader &&
-                     (HiddenInvitationsHeader == null ||
-                     (HiddenInvitationsHeader != null && position < HiddenInvitationsHeader)))
+            else if (IsInInvitationsSection(position))
             {
                 // Event
                 int index = position - (InvitationsHeader.Value + 1);
@@ -234,16 +227,27 @@
             // which of the two rows is drawn there.
             get
             {
-                if (EventList.HiddenInvitations.Count() > 0)
-                {
-                    int? index = InvitationsHeader;
-                    int count = Math.Max(1, EventList.Invitations.Count());
-
-                    return index + count + 1; 
-                }
-                return null;
-
-            }
+                return HiddenInvitationsHeader;
+            }
+        }
+
+        /// <summary>
+        /// True for every row between the own-events header and the invitations header, including
+        /// the 'no events' row of an empty section.
+        /// </summary>
+        private bool IsInOrganizerSection(int position)
+        {
+            return position > OrganizerEventHeader && position < InvitationsHeader;
+        }
+
+        /// <summary>
+        /// True for every row after the invitations header and before the hidden section, with no
+        /// upper limit when there are no hidden invitations.
+        /// </summary>
+        private bool IsInInvitationsSection(int position)
+        {
+            return position > InvitationsHeader &&
+                   (HiddenInvitationsHeader == null || position < HiddenInvitationsHeader);
         }
 
         /// <summary>
@@ -279,11 +283,7 @@
             get          
             {
                 // Organizer event
-                if (index > OrganizerEventHeader &&
-                    (((InvitationsHeader != null && index < InvitationsHeader))
-                     ||
-                     ((HiddenInvitationsHeader != null && index < InvitationsHeader)) ||
-                      (InvitationsHeader == null && HiddenInvitationsHeader == null)))
+                if (IsInOrganizerSection(index))
                 {
                     if (EventList.OrganizerEvents.Count == 0)
                     {
@@ -295,21 +295,11 @@
                 }
 
                 // Invitation
-                if (InvitationsHeader != null && index > InvitationsHeader &&
-                    (HiddenInvitationsHeader == null ||
-                    (HiddenInvitationsHeader != null && index < HiddenInvitationsHeader)))                
-                {
-                    // These are the non-event rows before the first invitation: two headers, plus
-                    // the 'no events' row when there are no own events. With 2 own events, row 4
-                    // gives 4 - (2 + 2) = 0.
-                    int headerRows = OrganizerEventHeader + 2;
-
-                    if (EventList.OrganizerEvents.Count() == 0)
-                    {
-                        headerRows = OrganizerEventHeader + 3;
-                    }
-
-                    int element = index - (EventList.OrganizerEvents.Count() + headerRows);
+                if (IsInInvitationsSection(index))
+                {
+                    // Invitations start right after their header: with 2 own events, row 4 gives
+                    // 4 - (3 + 1) = 0.
+                    int element = index - (InvitationsHeader.Value + 1);
 
                     if (element >= EventList.Invitations.Count())
                     {
@@ -329,17 +319,9 @@
                 // Hidden Invitation
                 if (HiddenInvitationsHeader != null && HiddenInvitationsHeader.Value < index)
                 {
-                    // Adds the hidden header to those rows, and the invitations section counts as
-                    // at least one row. With 2 own events and 3 invitations, row 8 gives 8 - (2 +
-                    // 3 + 3) = 0.
-                    int headerRows = OrganizerEventHeader + 3;
-
-                    if (EventList.OrganizerEvents.Count() == 0)
-                    {
-                        headerRows = OrganizerEventHeader + 4;
-                    }
-
-                    var element = index - (EventList.OrganizerEvents.Count() + Math.Max(1, EventList.Invitations.Count()) + headerRows) ;
+                    // Hidden invitations start right after their header: with 2 own events and 3
+                    // invitations, row 8 gives 8 - (7 + 1) = 0.
+                    int element = index - (HiddenInvitationsHeader.Value + 1);
 
                     if (element < EventList.HiddenInvitations.Count())
                     {
